In the expandable and regenerative load contracts, framework types are spelled out with their full namespaces. The regenerative one also squeezes a long attribute onto the same line as each settable property, so the names, types and the one nullable member are hard to pick out. Make these declarations short and evenly laid out, with no change for implementers or callers.

The only namespace imported at the top is System.ComponentModel, so every other framework type has to carry its whole path. In IExpandable that gives System.Collections.Generic.IEnumerable<IExpandable> and [System.Xml.Serialization.XmlIgnore]. In IRegenerativeLoad the same attribute path appears four times, each time in front of the property it marks. The reader has to get past a prefix longer than the declaration itself before learning that the member is RegenAmps or RegenKva.

The cost shows most on RegenPowerFactor. It is the only double? among the four settable figures, and that single question mark sits in the middle of a long line whose first half matches its neighbours exactly. IExpandable already puts the attribute on its own line above IsExpanded and leaves a blank line between members, so the two contracts also disagree on layout. I want the regenerative one to read the same way, with the three read-only totals spaced like the rest.

Importing System.Collections.Generic and System.Xml.Serialization next to the existing directive is the plain cure. An alias for the attribute would shorten the lines too, but it would add a private name for something every C# reader knows as XmlIgnore. Dropping the attributes is tempting as well, since XmlSerializer looks at the members of the class it serialises and does not pick up attributes from an interface that class implements. They do state an intent to implementers, though, and removing them would alter the metadata of the contracts, which is a separate decision. I keep all five.

Nothing should differ once compiled. Take RegenPowerFactor: today it is a double? with a getter and a setter, marked with XmlIgnoreAttribute through the full path; afterwards it is the same double? with the same accessors, and the short XmlIgnore resolves to that same attribute class. Likewise ExpandableChildren still returns the generic IEnumerable of IExpandable, so Project, which declares it as IEnumerable<IExpandable>, keeps matching. ElevatorLoad and IntermittentSelectableElevatorLoad implement IRegenerativeLoad and see the same members with the same types, in the same order.

The one risk in shorter names is lookup. A type called IEnumerable or XmlIgnore declared in one of the enclosing FennoRen namespaces would win over the imported one. That is improbable, but it still has to be checked, and a full build settles most of it, because a wrong IEnumerable would probably break the implementers. There is no run-time behaviour here to write a test for. If anyone wants a guard, a small reflection check that the IsExpanded property of IExpandable carries XmlIgnoreAttribute, and that RegenPowerFactor is typed as double?, would pin down two of the facts that could slip.

@@ -3,7 +3,9 @@
  * expand-and-collapse state, assessment results, intermittent load selection and regenerative
  * figures.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 namespace FennoRen
 {
@@ -45,9 +47,9 @@
     /// </summary>
     public interface IExpandable
     {
-        System.Collections.Generic.IEnumerable<IExpandable> ExpandableChildren { get; }
+        IEnumerable<IExpandable> ExpandableChildren { get; }
 
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         bool IsExpanded { get; set; }
 
         void CollapseAll();
@@ -93,12 +95,21 @@
     interface IRegenerativeLoad
     {
         double TotalRegenAmps { get; }
+
         double TotalRegenKva { get; }
+
         double TotalRegenKW { get; }
 
-        [System.Xml.Serialization.XmlIgnore] double RegenAmps { get; set; }
-        [System.Xml.Serialization.XmlIgnore] double RegenKva { get; set; }
-        [System.Xml.Serialization.XmlIgnore] double RegenKW { get; set; }
-        [System.Xml.Serialization.XmlIgnore] double? RegenPowerFactor { get; set; }
+        [XmlIgnore]
+        double RegenAmps { get; set; }
+
+        [XmlIgnore]
+        double RegenKva { get; set; }
+
+        [XmlIgnore]
+        double RegenKW { get; set; }
+
+        [XmlIgnore]
+        double? RegenPowerFactor { get; set; }
     }
 }
